While the free shell button in the lobby is locked, it shows only its usual label, a lock and a gray tint. Nothing on it says that battles unlock it or how many are done, and the number still missing appears only in the tooltip after a click. Players should be able to read their progress straight from the locked button, as battles done out of battles required, and layouts with room for it should be able to show the same progress as a bar. Once unlocked, the button should look as it does today. The tooltip and the unlock rule stay unchanged.

The button already has everything it needs to describe progress, but it does not display it. UpdateButtonEnable receives the current battle count, unlockRequire holds the threshold read from the config in Awake, and the two are compared and subtracted on every update. The only visible result of that is a lock that is on or off, plus the gray tint mentioned in the Awake comment. The difference goes into unlockRemain, which ShowTooltip hands to the tooltip service, so a player has to click a button that looks disabled to learn that it is counting something.

The cause is that the title is written once, in Awake, straight from the localized text, and UpdateButtonEnable has no step that touches it. To change it later and still be able to restore it, I need to keep the localized label apart from what the Text component currently displays. So Awake stores it in titleLabel and then assigns it to titleText. Until the first count arrives the title therefore reads exactly what it reads now.

For the count itself I use the existing title rather than a new Text field. A new field would have to be placed in the layout before anyone saw a difference, whereas the title is already there. The form is the label followed by the count and the threshold in parentheses, which is digits and punctuation only and so needs no new localization key. A sentence such as the number of battles left would need one, and would also repeat what the tooltip says. The label goes in as a format argument, not as part of the format string, so a translation that happens to contain braces cannot break the formatting.

The bar is different, because no existing graphic can stand in for it. The icon could be filled partially, but that would cut into artwork that players recognise the button by. I add a public Image slot, progressImage, and treat it as optional: if nothing is assigned, ShowProgress sets the title and returns. Existing layouts keep working with just the count in the title, and a layout that wants the bar assigns an image whose type is Filled, since fillAmount has no visible effect on the other types.

Take a threshold of 5. With a count of 3, the present code sets unlockRemain to 2, shows the lock and leaves the title as the bare label. With the new code unlockRemain is still 2 and the lock is still shown, but the title becomes the label followed by (3/5), and an assigned bar is visible and filled to 0.6. The title and the tooltip agree, since 3 done and 2 remaining add up to 5. With a count of 5 the lock is hidden both before and after; the title is the plain label again and the bar is hidden.

Counts beyond the threshold need no separate handling. A count of 7 against 5 makes IsUnlockedPage true, so the title never says 7/5. At the lower end, a count of 0 gives (0/5) and an empty bar, which is a sensible starting point. A negative count should not occur, but the text limits it to 0 and Mathf.InverseLerp clamps the fill, so the two cannot disagree. InverseLerp also returns 0 when both ends are equal, which means a threshold of 0 causes no division problem.

The order inside UpdateButtonEnable matters. ShowProgress reads IsUnlockedPage, so it has to run after the comparison, and I place it right after the line that switches the lock. The signature stays as it is. The lobby start page passes its current count to this method and subscribes to the click event, and neither of those needs to change. The class summary and the comment above the mask array do need new wording, because the title now carries progress and there is a second image that stays out of the tint.

One thing still has to be checked in the layout: the locked title is a few characters longer than before, and a long translation may probably wrap or be cut off, depending on how that Text component is set up. That is a matter of component settings, so I do not try to compensate for it in code.

A test should pin down the title for counts 0, 3, 5 and 7 against a threshold of 5, with the count present in the first two and absent in the last two. It should also go from 3 to 5 on the same instance, to prove that the plain label comes back, and update twice while locked, to prove that the suffix is replaced and not appended again. With a bar assigned, the fill should be 0.6 at a count of 3 and the object inactive at 5; with none assigned, the same calls should simply succeed.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Lobby button that offers free shells for watching a video once the battle count reaches the
-    /// configured threshold; until then a click shows a tooltip instead.
+    /// configured threshold. Until then the title carries the battles done out of those required, and
+    /// a click shows a tooltip instead.
     /// </summary>
     public class ShellButtonView : MonoBehaviour
     {
         // Image view
         public Image icon;
         public Image lockImage;
+        // Optional bar for the unlock progress, image type Filled. Without it only the title shows
+        // the progress.
+        public Image progressImage;
 
         // Text view
         public Text titleText;
@@ -30,13 +34,18 @@
         private bool IsUnlockedPage;
         private int unlockRemain;
         private int unlockRequire;
+        // Label, battles done, battles required.
+        private const string LOCKED_TITLE_FORMAT = "{0} ({1}/{2})";
+        // Localized label without the progress, so that it can be restored on unlock.
+        private string titleLabel;
         private MaskableGraphic[] mask;
 
         private void Awake()
         {
             shellButton.onClick.AddListener(OnShellButtonClicked);
-            titleText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Button_GetFreeShell");
-            // Tinted gray while locked; lockImage is only shown or hidden.
+            titleLabel = SmartLocalization.LanguageManager.Instance.GetTextValue("Button_GetFreeShell");
+            titleText.text = titleLabel;
+            // Tinted gray while locked; lockImage and progressImage are shown or hidden instead.
             mask = new MaskableGraphic[] { icon, titleText };
             unlockRequire = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FREE_SHELL);
         }
@@ -54,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the battle count in the title, and on the bar if the layout has one. An unlocked
+        /// button has nothing left to count, so it gets the plain label and no bar.
+        /// </summary>
+        private void ShowProgress(int currentCount)
+        {
+            titleText.text = IsUnlockedPage ? titleLabel : FormatLockedTitle(currentCount);
+
+            if (progressImage == null)
+                return;
+
+            progressImage.gameObject.SetActive(!IsUnlockedPage);
+            // Clamped to 0..1, for example count 3 of 5 fills 0.6 of the bar.
+            progressImage.fillAmount = Mathf.InverseLerp(0f, unlockRequire, currentCount);
+        }
+
+        private string FormatLockedTitle(int currentCount)
+        {
+            int battlesDone = Mathf.Max(0, currentCount);
+            return string.Format(LOCKED_TITLE_FORMAT, titleLabel, battlesDone, unlockRequire);
+        }
+
         private void ShowTooltip()
         {
             LobbyTutorialAction freeShellTutorial = new LobbyTutorialAction(LobbyTutorialActionType.TOOLTIP, bubbleData, LobbyTutorialState.GET_FREE_SHELL_TOOLTIP);
@@ -66,6 +97,7 @@
             unlockRemain = unlockRequire - currentCount;
             IsUnlockedPage = currentCount >= unlockRequire;
             lockImage.gameObject.SetActive(!IsUnlockedPage);
+            ShowProgress(currentCount);
 
             foreach (MaskableGraphic item in mask)
             {
